The mission intro pauses the game, but its wall-of-text step still counts in game time. The "read carefully" arrows are meant to flash, yet they sit at full brightness while the game is paused. The follow-up clipping of the text list, due half a second after the wall comes up, does not happen until play resumes. Both should work while the game is paused, at the speed and delay already intended. Every showing should start with the arrows fully visible and fading out. A clipping still waiting when the window finishes should be dropped.

The window stops the game while it is up: the comment in Do says Time.timeScale is 0, and that is why Do waits through CoroutineUtil.WaitForRealSeconds before it plays the start sound. The wall-of-text step, which the first Continue opens, does not follow that rule. It has two time-driven behaviours, the arrow flash in Update and the delayed ReClipItems call, and both rest on Unity's scaled clock. With a time scale of 0 that clock stands still, so neither does its job during the only period it exists for.

The arrows are the easier one to see. Update adds Time.deltaTime * arrowFlashD * 3f to arrowFlashTime, and Time.deltaTime is 0 while the game is paused. Continue sets arrowFlashTime to 1, so the first frame computes 1 + 0, which is 1. That satisfies the arrowFlashTime >= 1f test, so the value is clamped to 1 and arrowFlashD flips to +1. The next frame gives 1 again and flips it back to -1. The direction toggles every frame, while the alpha passed to both SetColor calls never leaves 1.

The delayed clip fails more quietly. Continue calls Invoke on the scroll list with "ReClipItems" and 0.5f, and Unity schedules Invoke against scaled time. Half a second of game time never passes during the pause, so the call stays queued and comes due only after play resumes, when the player has probably finished reading. The delay is presumably there so that the list is clipped once the panel has finished moving in, which makes a late call close to useless.

Both faults have the same cause, so I want one real-time step to drive both. Update already runs every frame regardless of time scale and already checks that missionWallOfTextPanel is active, so it is the natural place. I keep the last value of Time.realtimeSinceStartup, take the difference each frame, and hand it to the arrow fade and to a countdown for the clip. Time.realtimeSinceStartup ignores the time scale, so the behaviour is also right if the window is ever shown without a pause.

The file suggests another route for the clip: a coroutine built on CoroutineUtil.WaitForRealSeconds, as in Do. It would work, but Finish can arrive inside the half second, since a second tap calls Continue again, and then the coroutine has to be stopped by name or made to check a flag when it wakes. A countdown needs only one flag cleared. It would also leave the arrows needing their own real-time measure, so I would end up with two mechanisms where one is enough.

How to call ReClipItems needs some care. Today it is reached by name through Invoke, and that works whether or not the method is public. I don't want to assume it is accessible, so I keep calling it by name, with SendMessage on the same list. SendMessage runs immediately and doesn't depend on the clock. It does reach every script on the list's object that has a method of that name; probably only the list itself has one, but that still has to be checked in the scene.

The fade logic also has a weakness that a clock fix alone leaves in place. The present code flips the direction whenever the value touches either bound, whichever way it was heading. A zero-length step at 1 therefore turns the fade the wrong way for a frame. I make the direction follow from the bound instead: at 0 or below the value becomes 0 and the direction +1, at 1 or above the value becomes 1 and the direction -1. Repeating a step at a bound then changes nothing.

The starting direction has the same kind of gap. arrowFlashD carries over from one showing to the next, so a second showing can start at 1 with +1 left behind by the first. Under the old rule that merely loses a frame, but the comment in Continue relies on the direction still having its initial value, which is only certain the first time. Continue now sets arrowFlashD to -1 next to arrowFlashTime, and the field's own comment has to say so as well.

Take 50 frames a second, so a real step of 0.02 s. Under the present lines the alpha after Continue is 1, 1, 1 and so on for as long as the pause lasts. With the real-time step the first frame gives 1 - 0.02 * 3, which is 0.94, then 0.88. On the seventeenth frame the sum falls to about -0.02, so the alpha becomes 0 and the direction +1, and the frame after shows 0.06. A full fade takes about a third of a second, which is the speed the present comment on the triangle wave describes.

For the clip with the same step, the countdown starts at 0.5 and reaches zero after about 25 frames, give or take one for float rounding. At that point the pending flag is cleared and ReClipItems is sent once. Today the same 25 frames move the queued Invoke no closer to firing. Clearing the flag before sending also means the call can't repeat on later frames while the panel stays up.

The clock needs a fresh starting point for each showing. While the wall panel is inactive Update does not touch the stored time, so without a reset the first step would cover everything since the previous showing, and the clip would fire at once. Continue therefore stores the current real time when it arms the countdown. A long hitch or a suspended app can still give one large step, but that is harmless: the fade stops at a bound and turns around, and the clip simply comes due.

Finish has to drop a clip that is still pending. The wall panel is being dismissed from that moment, and clipping the list against a panel on its way out is the very situation the delay avoids on the way in. Today the queued Invoke survives Finish and fires into the resumed game. Since every passage through the first Continue arms the countdown again, the next showing still gets its own clip.

Nothing changes for the code around this window. GameUI configures it through ConfigureFullScreenInterstitial and dismisses the four intro panels through their public fields, and the stage tests take a reference to the same manager; all of those names and signatures stay as they are. The new state and the two named values for speed and delay are private, so nothing new shows up in the inspector.

A test should set Time.timeScale to 0, open the wall of text and let real time pass. It should find that the arrow alpha falls below 1, reaches 0 and rises again, and that the list is clipped once after about half a second and not before. A second case should finish within that half second and check that no clip follows, then show the window again and confirm that the arrows start at 1 and fade out. Running the first case at a normal time scale as well would pin down that the speed doesn't depend on the pause.

@@ -3,6 +3,8 @@
  * with the mission number and a loaded picture. The first Continue, from a button or a tap on the
  * text list, swaps those panels for a scrollable wall of mission text with flashing arrows. The
  * second Continue, or any outside Finish, dismisses every panel still active.
+ * The game is paused while the window is up, so everything timed here, including the arrow flash
+ * and the delayed clipping of the text list, counts in real seconds and not in game time.
  * ConfigureFullScreenInterstitial must run before ShowWindow, since Do and Continue read the
  * values it stores.
  */
@@ -28,6 +30,15 @@
 	public	bool				testGui;
 
 	/// <summary>
+	/// Speed of the arrow fade, in alpha units per real second.
+	/// </summary>
+	private	const	float		ARROW_FLASH_SPEED = 3f;
+	/// <summary>
+	/// Real seconds between the wall of text coming up and its list being clipped again.
+	/// </summary>
+	private	const	float		RECLIP_DELAY = 0.5f;
+
+	/// <summary>
 	/// False while the intro panels show; true once the wall of text is up or the window has
 	/// finished, so the next Continue finishes.
 	/// </summary>
@@ -37,9 +48,21 @@
 	private	string				_missionDescriptionTxt;
 	private	float				arrowFlashTime;
 	/// <summary>
-	/// Direction of the arrow fade, +1 or -1; it carries over from one showing to the next.
+	/// Direction of the arrow fade, +1 or -1; set back to -1 whenever the wall of text comes up.
 	/// </summary>
 	private	int					arrowFlashD = -1;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last step of the wall of text timing.
+	/// </summary>
+	private	float				_lastRealTime;
+	/// <summary>
+	/// True from the wall of text coming up until its list is clipped again or the window finishes.
+	/// </summary>
+	private	bool				_reclipPending;
+	/// <summary>
+	/// Real seconds left until the list is clipped; only meaningful while _reclipPending is true.
+	/// </summary>
+	private	float				_reclipTimer;
 
 	protected override IEnumerator Do()
 	{
@@ -56,7 +79,8 @@
 		// The texture's own width and height are used for both the sprite size and its pixel area,
 		// so the picture is drawn at its native size.
 		missionInterstitialSprite.Setup( pixelSize.x, pixelSize.y, new Vector2( 0f, pixelSize.y ), pixelSize );
-		// Real seconds, since Time.timeScale is 0 while this pausing window is up.
+		// Real seconds, since Time.timeScale is 0 while this pausing window is up. The wall of
+		// text step counts in real seconds for the same reason.
 		yield return StartCoroutine( CoroutineUtil.WaitForRealSeconds(0.25f) );
 		AudioManager.OneShot("MissionStart");
 	}
@@ -64,6 +88,8 @@
 	public override void Finish()
 	{
 		_continueToWallOfText = true;
+		// The wall of text is on its way out, so a clip that is still waiting is dropped.
+		_reclipPending = false;
 		// Only active panels are dismissed, so Finish works from either step.
 		if( framePanel.gameObject.activeSelf ){
 			framePanel.Dismiss();
@@ -119,10 +145,15 @@
 			wallOfTextScrollListItem.FindOuterEdges();
 			wallOfTextScrollList.RepositionItems();
 			wallOfTextScrollList.ScrollListTo(0f);
-			wallOfTextScrollList.Invoke( "ReClipItems", 0.5f );
-			// Starting at 1 with the direction still at its initial -1 makes the arrows begin
-			// fully visible and fade out.
+			// Invoke runs on game time and would not come due during the pause, so Update counts
+			// this delay down in real time.
+			_reclipTimer			= RECLIP_DELAY;
+			_reclipPending			= true;
+			// Starting at 1 with direction -1 makes the arrows begin fully visible and fade out.
 			arrowFlashTime			= 1f;
+			arrowFlashD				= -1;
+			// Without this the first step would include all the time since the last showing.
+			_lastRealTime			= Time.realtimeSinceStartup;
 			_continueToWallOfText	= true;
 		}
 		else{
@@ -133,16 +164,52 @@
 	void Update()
 	{
 		if( missionWallOfTextPanel.gameObject.activeSelf ){
-			// Triangle wave at 3 units per second: from 1 with direction -1 it reaches 0 in about
-			// 0.33 s, is clamped, flips to +1 and climbs back.
-			arrowFlashTime += Time.deltaTime * arrowFlashD * 3f;
-			if( arrowFlashTime <= 0f || arrowFlashTime >= 1f ){
-				arrowFlashTime	= Mathf.Clamp01(arrowFlashTime);
-				arrowFlashD		*= -1;
-			}
-			readCarefullyArrow1.SetColor( new Color( 1f, 1f, 1f, arrowFlashTime ) );
-			readCarefullyArrow2.SetColor( new Color( 1f, 1f, 1f, arrowFlashTime ) );
-		}
+			float realStep = StepRealTime();
+			UpdateReClip( realStep );
+			UpdateArrowFlash( realStep );
+		}
+	}
+
+	/// <summary>
+	/// Returns the real seconds since the previous step; Time.deltaTime is 0 during the pause.
+	/// </summary>
+	float StepRealTime()
+	{
+		float now		= Time.realtimeSinceStartup;
+		float realStep	= now - _lastRealTime;
+		_lastRealTime	= now;
+		return realStep;
+	}
+
+	void UpdateReClip( float realStep )
+	{
+		if( !_reclipPending ){
+			return;
+		}
+		_reclipTimer -= realStep;
+		if( _reclipTimer <= 0f ){
+			_reclipPending = false;
+			wallOfTextScrollList.SendMessage( "ReClipItems" );
+		}
+	}
+
+	void UpdateArrowFlash( float realStep )
+	{
+		// Triangle wave: from 1 with direction -1 it reaches 0 in about 0.33 s, is clamped and
+		// climbs back. The direction follows from the bound that was reached, so a step of zero
+		// length at either end cannot turn it the wrong way.
+		arrowFlashTime += realStep * arrowFlashD * ARROW_FLASH_SPEED;
+		if( arrowFlashTime <= 0f ){
+			arrowFlashTime	= 0f;
+			arrowFlashD		= 1;
+		}
+		else if( arrowFlashTime >= 1f ){
+			arrowFlashTime	= 1f;
+			arrowFlashD		= -1;
+		}
+		Color arrowColor = new Color( 1f, 1f, 1f, arrowFlashTime );
+		readCarefullyArrow1.SetColor( arrowColor );
+		readCarefullyArrow2.SetColor( arrowColor );
 	}
 
 	void OnWallOfTextInput( ref POINTER_INFO ptr )
